The validation tests cover each check with only one kind of bad value. A number fails only because of its decimal separator, never because it has too many digits or decimals. A date fails only because its month is out of range, never because the day does not exist in that month or because it uses another layout. The locale test never says which line its error row names. The unknown-attribute test shows that the map succeeds, but not that the contact is actually written. I want cases that pin these down so a looser check cannot pass unnoticed.

The tests drive the loader through `TestRun`. They write a CSV, run one map and then read the results file, the errors file and the log. Each error row ends with the line number, `False` and a message. The locale test uses `Score` values with a comma and a dot. Its expected message names the limits "(max 5 digits, 2 decimals)", but no test ever sends a value that breaks those limits. The only number failure in the file comes from the separator. A validator that parses the number and ignores precision and scale entirely would pass every current test.

Dates have the same gap. The one bad date has month 13. A validator that checks only that the month is between 1 and 12, or that matches a digit pattern without consulting the calendar, would accept 2001-02-29. A value such as 03/02/2001 is the format users most often type by mistake, and nothing shows it is refused.

I want to cover both limits and the calendar without touching the large bad-lines test. Adding rows to that test would shift every line number in its expected error list. Its assertions would then be rewritten rather than extended, which is the kind of churn that hides a loosened check. Two small new tests keep each concern in one place, and their line numbers stay short and easy to read.

For numbers, the file is "Last;Score" followed by Fits;123.45, Digits;123456 and Decimals;1.234. The value 123.45 has five digits and two decimals, so it fits whether the 5 means total precision or integer digits. The value 123456 has six digits, which is too many under either reading. The value 1.234 has three decimals, one more than 2. So the results must contain only Fits. The errors must be "3;False;Score: invalid number (decimal separator '.') (max 5 digits, 2 decimals)" and the same message for line 4. With no `NumberLocale` setting the separator is the dot, as the first test's expected error messages show. I keep the message identical to the separator failure because that is the only text the file shows for number errors.

For dates, the file is "Last;Born" with Leap;2000-02-29, February;2001-02-29 and Slashes;03/02/2001. 2000 is a leap year, so the first line must load. That guards against a validator that rejects every 29 February. 2001 is not a leap year, so line 3 fails. Line 4 fails on its layout. Both failures carry "BirthDate: invalid date (expected yyyy-MM-dd, e.g. 2026-01-31)", the message the existing bad-date case already uses. The date test goes between the required-field test and the delete test so the tests stay grouped by the checks they cover.

The locale test currently asserts `EndsWith` on the last cell of the first error row. It does not check that this row belongs to line 3, the Dot line, and it does not check that Dot is absent from the results. I keep the `EndsWith` assertion as it is. I add an exact comparison of the last three cells, "3;False;Score: invalid number (decimal separator ',') (max 5 digits, 2 decimals)", using the same `TakeLast(3)` join as the first test. I also add `Assert.Single` on the results rows after the header, so that a Dot row leaking into the results fails the test.

The unknown-attribute test asserts only the exit code and the warning. A map can return 0 while writing nothing, for example if an unknown attribute made the loader skip the field or the whole line. I add a check that the first data row of the results starts with Martin. That is the first CSV column, just as the first test reads names from `r[0]`.

Edge cases I considered: a value of exactly five digits and two decimals is the boundary, and the Fits line sits right on it. A leading minus sign or an empty value is not included. Empty optional values are already shown to load in the first test, and I do not know how signs are counted, so I leave them out rather than guess. The dates use only the ISO layout and one common wrong layout. I avoid ambiguous cases such as single-digit months, because the expected message says yyyy-MM-dd and I do not want the test to depend on how strictly the leading zero is enforced.

The file's header comment lists the checks. I extend it to say that numbers are checked against both the digit and decimal limits and that a date must exist in the calendar, because the new cases now cover exactly that. No helper, mapping array or other test changes. The shared `Fields` array stays as it is, since the new tests map only the two columns they need, as the locale test already does.

Together these cases make each line of the "numbers with digit limits" and "dates" part of the header comment match a failing row. They also make the locale and unknown-attribute tests prove what they claim about which lines load.

@@ -1,6 +1,7 @@
 /*
  * Inserts contacts through maps whose fields are checked against the object's describe: emails,
- * numbers with digit limits and a locale decimal separator, dates, picklist values, column count,
+ * numbers with digit limits (both the total digits and the decimals) and a locale decimal
+ * separator, dates that must exist in the calendar, picklist values, column count,
  * unique values, closed quotes and required fields. Lines that fail go to the errors file with
  * their line number and a message, while the other lines load. Deletes skip these checks, and
  * unknown Field attributes only cause a warning.
@@ -68,6 +69,29 @@
 
                 Assert.Equal("Comma", run.Csv("out/contacts_Results.csv")[1][0]);
                 Assert.EndsWith("Score: invalid number (decimal separator ',') (max 5 digits, 2 decimals)", run.Csv("out/contacts_Errors.csv")[1].Last());
+                // The dot value is on line 3 and is the only line that does not load.
+                Assert.Single(run.Csv("out/contacts_Results.csv").Skip(1));
+                Assert.Equal("3;False;Score: invalid number (decimal separator ',') (max 5 digits, 2 decimals)", string.Join(";", run.Csv("out/contacts_Errors.csv")[1].TakeLast(3)));
+            }
+        }
+
+        [Fact]
+        public void NumbersOutsideTheDigitLimitsFail()
+        {
+            using (TestRun run = new TestRun())
+            {
+                run.File("contacts.csv", "Last;Score\nFits;123.45\nDigits;123456\nDecimals;1.234\n");
+
+                // 123.45 is at the limits and loads. 123456 has too many digits and 1.234 has
+                // too many decimals, so both fail with the number message.
+                run.Run(TestRun.Map("insert", "contacts.csv", "Contact", "", "Last=LastName", "Score=Score"));
+
+                Assert.Equal(new[] { "Fits" }, run.Csv("out/contacts_Results.csv").Skip(1).Select(r => r[0]));
+                Assert.Equal(new[]
+                {
+                    "3;False;Score: invalid number (decimal separator '.') (max 5 digits, 2 decimals)",
+                    "4;False;Score: invalid number (decimal separator '.') (max 5 digits, 2 decimals)",
+                }, run.Csv("out/contacts_Errors.csv").Skip(1).Select(r => string.Join(";", r.TakeLast(3))));
             }
         }
 
@@ -84,6 +108,26 @@
 
                 Assert.Contains("failed: required fields not mapped: LastName", run.Log);
                 Assert.Empty(run.Query("SELECT Id FROM Contact LIMIT 200 OFFSET 0"));
+            }
+        }
+
+        [Fact]
+        public void DatesMustExistAndUseTheIsoFormat()
+        {
+            using (TestRun run = new TestRun())
+            {
+                run.File("contacts.csv", "Last;Born\nLeap;2000-02-29\nFebruary;2001-02-29\nSlashes;03/02/2001\n");
+
+                // 29 February exists in 2000 but not in 2001, and the slashed date has the
+                // wrong format, so only the leap year line loads.
+                run.Run(TestRun.Map("insert", "contacts.csv", "Contact", "", "Last=LastName", "Born=BirthDate"));
+
+                Assert.Equal(new[] { "Leap" }, run.Csv("out/contacts_Results.csv").Skip(1).Select(r => r[0]));
+                Assert.Equal(new[]
+                {
+                    "3;False;BirthDate: invalid date (expected yyyy-MM-dd, e.g. 2026-01-31)",
+                    "4;False;BirthDate: invalid date (expected yyyy-MM-dd, e.g. 2026-01-31)",
+                }, run.Csv("out/contacts_Errors.csv").Skip(1).Select(r => string.Join(";", r.TakeLast(3))));
             }
         }
 
@@ -114,6 +158,8 @@
                 Assert.Equal(0, run.Run(TestRun.Map("insert", "contacts.csv", "Contact", "", "Last=LastName").Replace("/>", "Default=\"x\" />")));
 
                 Assert.Contains("[warning] Warning: unknown attribute 'Default' of Field 'Last' is ignored", run.Log);
+                // The field is still loaded as if the attribute were not there.
+                Assert.Equal("Martin", run.Csv("out/contacts_Results.csv")[1][0]);
             }
         }
     }
